Asking for the same comparison page to be compared again while an earlier compare is still stopping lets every one of those requests go ahead, although only the latest is meant to. Repeated requests can then start overlapping compares, or put an outdated pair on the page. Only the most recent request should start a compare, whether it is for the same page or another one.

Compare promises in its summary that only the most recent request starts a compare. To keep that promise it stores ResultPage in a local, awaits StopCompareAsync, and gives up if ResultPage has since become a different object. That works when the user moves to another page, because the reference changes. It does nothing when the later request is for the page already on screen: the captured page and the current page are the same object, so the earlier call finds nothing different and carries on.

This is easy to reach. The result actions call RunAgain with a page, and the header calls RunPrimaryAction, so two quick presses ask for the same page twice. Take page P with snapshots A and B, and two requests made while an old compare is still stopping. Under the present check both calls hold P, ResultPage is P, and neither returns, so both go on to look up their snapshots and start. If the second request carried A and C for P instead, the call for A and B would still go ahead with the outdated pair. What StartCompare does when a compare is already under way still has to be checked in the view model, but this method should not depend on it.

What identifies a request is the call, not the page, so I give each call a number. A private counter goes up at the top of Compare, the call keeps its own value, and after the await it returns if the counter has moved on. In the example the first call holds 1 and the second holds 2. The first resumes, sees 2 and gives up; the second sees its own number and continues with its own snapshots. Comparing the recorded pair instead of a number would catch the A and C case but not a plain repeat, where both requests carry the same two snapshots.

I keep the page check beside the new one. A page can be forgotten during the wait, which clears ResultPage without any new request, so the counter alone would let the call continue for a page that is gone. The two conditions answer different questions, and I give each its own comment. Switching to another page still makes the earlier call give up. A single request with nothing after it passes both checks and behaves as it does today. A plain int is enough, since these calls probably all come from the UI thread and the await resumes there.

A test should hold StopCompareAsync pending, make two requests for one page, release it, and expect exactly one start, using the snapshots of the second request. A second case should request P and then Q and expect only Q to start. A third should forget the page during the wait and expect no start at all.

@@ -59,6 +59,12 @@
     /// from.
     /// </summary>
     private readonly Dictionary<ResultPage, (FileObject Older, FileObject Newer, ResultPage From)> _pairs = [];
+    /// <summary>
+    /// The number of the latest call to Compare. A call that finds a higher number here after its
+    /// await has been overtaken. For example, asking twice for the same page gives numbers 1 and 2,
+    /// and only number 2 goes on to start a compare.
+    /// </summary>
+    private int _compareRequest;
 
     public SnapshotsControl()
     {
@@ -191,15 +197,22 @@
     }
 
     /// <summary>
-    /// The page is captured before the await. If SwitchTo runs again while StopCompareAsync is
-    /// pending, ResultPage changes and this call gives up, so only the most recent request starts a
-    /// compare.
+    /// The request number and the page are captured before the await. While StopCompareAsync is
+    /// pending, another request can take the next number, for this page or a different one, and
+    /// Forget can clear ResultPage. In either case this call gives up, so only the most recent
+    /// request starts a compare.
     /// </summary>
     private async void Compare(FileObject older, FileObject newer)
     {
+        var request = ++_compareRequest;
         var page = ResultPage;
         await ViewModel.StopCompareAsync();
-        if (!ReferenceEquals(ResultPage, page)) return; // a new pair has already been chosen
+
+        // The page alone cannot tell two requests for the same page apart, so the number is
+        // checked first.
+        if (request != _compareRequest) return; // a newer request has already been made
+        // Forgetting a page makes no new request, so that case shows only in ResultPage.
+        if (!ReferenceEquals(ResultPage, page)) return; // the page was forgotten while waiting
 
         // Syncing first makes Entries reflect the snapshots loaded now before the two sources are
         // looked up.
